When the mapping configuration is given custom functions by destination member name, a name that fits no public field or property of the destination type is passed over without a word. A misspelt or since-renamed member then just keeps whatever the default mapping gives it, and the mistake surfaces far away as a wrong value. Let whoever creates the configuration ask for strictness, so that such names fail with an error that states the destination type and every name that does not fit exactly, case included. Without that request, everything must behave as it does today.

The custom writes come from a query over the public fields and properties of the destination type, narrowed by `properties.ContainsKey(m.Name)`. That walks from members to names and never the other way. A registered name that no member carries is never looked at, so nothing distinguishes a dictionary whose entries all apply from one where half of them are dead. The default operations are already in the list by then, so the member that was meant to be overridden still gets its default treatment, if it has any.

Take a destination with public members `FullName` and `Age`, and a dictionary with the single key `FullNam`. Under the present lines both members fail the `ContainsKey` test, no custom write is appended, and the array holds only the default operations. With strictness on, the set of registered names minus the member names is `FullNam`, and an `InvalidOperationException` says that the type has no public field or property named `FullNam`. With the key `FullName` the difference is empty and the one custom write is appended, strict or not.

I make this opt-in. Always throwing would be simpler, but a shared dictionary with a few names that do not apply to every destination works today, and I have no right to break that. The existing constructor is called with just the dictionary in the mapper code, so it keeps its signature and hands `false` to a second constructor that takes the flag. I prefer an overload to an optional parameter because the one-argument form then stays a real constructor for anything that binds to it.

The check cannot live in the constructor without doing the member lookup a second time, and `GetMappingOperations` is where the names meet the members anyway. So I take the member list once into a local, and use it both for the check and for the query. Both then agree on what counts as a public member, whatever `ReflectionUtils.GetPublicFieldsAndProperties` decides to return. The check runs before any custom write is built, so a strict configuration never hands back a partial array.

One edge needs care. `GetMappingOperations` receives its types as arguments, and the library probably calls the same configuration for nested member pairs as well. The registered names are meant for `TTo`, so demanding them of a nested type would raise false errors for a perfectly good dictionary. I therefore check only when `to` is `typeof(TTo)`. For any other destination type the behaviour is the present one, even in strict mode.

The second edge is the comparison. `ContainsKey` follows the comparer of the dictionary that was passed in, while `Except` over the keys compares strings ordinally. With a case-insensitive dictionary holding `fullname`, the query still finds a function for `FullName`, yet strict mode reports `fullname` as unmatched. An `IDictionary` does not reveal its comparer, so I cannot mirror it and still say which key is at fault. Demanding the exact name is a reasonable meaning for a strict option, and I state it in the parameter's documentation. All unmatched names go into one message, so that a person with three typos does not have to fix them one failure at a time.

Tests should pin down four things. The one-argument constructor with an unknown name still returns operations without throwing. The strict form throws for that same dictionary, and the message contains the destination type and each unknown name. The strict form with only matching names yields as many operations as the lenient one. Finally, a strict configuration asked about a destination type other than `TTo` does not throw. An empty dictionary in strict mode is worth a line too, since it leaves nothing unmatched and must pass.

@@ -22,12 +22,29 @@
   private readonly IDictionary<string, Func<TFrom, object>> properties;
 
   /// <summary>
+  /// Whether every registered name has to be a public member of <typeparamref name="TTo"/>.
+  /// </summary>
+  private readonly bool requireMembers;
+
+  /// <summary>
   /// Creates an extended copy of the Default Map configuration.
   /// </summary>
   /// <param name="propertyMappings"> Method calls required to map subproperties.</param>
   public ExtDefaultMapConfig(IDictionary<string, Func<TFrom, object>> propertyMappings)
+   : this(propertyMappings, false)
+  {
+  }
+
+  /// <summary>
+  /// Creates an extended copy of the Default Map configuration.
+  /// </summary>
+  /// <param name="propertyMappings"> Method calls required to map subproperties.</param>
+  /// <param name="requireMembers">True to fail when a registered name is not exactly, case
+  /// included, the name of a public destination field or property.</param>
+  public ExtDefaultMapConfig(IDictionary<string, Func<TFrom, object>> propertyMappings, bool requireMembers)
   {
    properties = propertyMappings;
+   this.requireMembers = requireMembers;
   }
 
   /// <summary>
@@ -40,11 +57,19 @@
    // The default operations are kept, and the custom writes are appended after them.
    List<IMappingOperation> operations = new List<IMappingOperation>(base.GetMappingOperations(from, to));
 
+   var members = ReflectionUtils.GetPublicFieldsAndProperties(to);
+
+   // The registered names belong to TTo, so other destination types are not held to them.
+   if (requireMembers && to == typeof(TTo))
+   {
+    CheckRegisteredNames(to, members.Select(m => m.Name));
+   }
+
    // For each public destination field or property whose name has a registered function, adds a
    // write that calls the function on the source cast to TFrom.
    operations.AddRange(
     FilterOperations(from, to,
-                     (from m in ReflectionUtils.GetPublicFieldsAndProperties(to)
+                     (from m in members
                       where properties.ContainsKey(m.Name)
                       select (IMappingOperation) new DestWriteOperation
                                                      {
@@ -57,5 +82,18 @@
    // EmitMapper expects an array, so the combined list is copied.
    return operations.ToArray();
   }
+
+  /// <summary>
+  /// Throws if any registered name is missing from the given destination member names.
+  /// </summary>
+  private void CheckRegisteredNames(Type to, IEnumerable<string> memberNames)
+  {
+   string[] unmatched = properties.Keys.Except(memberNames).ToArray();
+   if (unmatched.Length > 0)
+   {
+    throw new InvalidOperationException(string.Format("{0} has no public field or property named: {1}",
+                                                      to, string.Join(", ", unmatched)));
+   }
+  }
  }
 }
